The linear reference of a road segment is always written with exactly three decimals (metres at kilometre scale). Some users need coarser output, such as whole or tenth kilometres for signage, and others want finer output for surveying. Both the display text and the KML description go through the same formatting, so the precision cannot be chosen anywhere today. Each line should carry a configurable number of decimal places, defaulting to today's three so existing output is unchanged. A caller should also be able to ask for one formatting at a different precision. Nonsensical precisions should be rejected clearly.

Today `GetLinearReferenceResult` returns `LinearReference.ToString("F3")`, so the precision is fixed. `GetDisplayText` builds its first token from that same method and appends "km" and the delimiter. The KML writer also calls `line.GetLinearReferenceResult()` for its "LinRef" row. Any change to how the number is formatted therefore has to happen here. If it does, both the popup text and the KML output follow without touching either caller.

The SLK values are kilometres. Three decimals means metre resolution. That is a sensible default but a hard-coded choice. With StartSlk 10, EndSlk 12 and Ratio 0.12345, `LinearReference` is 10.2469, and the result is always "10.247". Someone who wants "10.2" or "10.24690" has to reparse the string or duplicate the interpolation.

I want the precision to live on the `Line` itself as a `DecimalPlaces` property. Its initial value is a public constant `DefaultDecimalPlaces` of 3. The database code creates lines with `new Line()` and sets the SLK range and segment id, so every existing line still formats with three decimals. The parameterless `GetLinearReferenceResult()` then delegates to a new overload that takes the number of places. The overload exists so a caller can ask for one formatting at a different precision without changing the line's state. That matters when the same candidate line is shown in two places at once. Keeping the parameterless method, rather than giving it an optional argument, also keeps its exact signature for anything already compiled against it.

I considered passing the precision into `GetDisplayText` as another argument. That would leave the KML writer on "F3", and the two outputs for the same line would disagree. A property is read by every path that goes through `GetLinearReferenceResult()`, so the line formats the same way everywhere. A static setting would be simpler still, but it would affect every line in the process, including lines that tests build independently.

Validation is needed because "F" with a negative count is not meaningful and huge counts only print noise beyond what a double holds. I cap it with `MaxDecimalPlaces` at 6, which is millimetres at kilometre scale. That is already more than road SLK data can justify. Both the setter and the overload go through one private helper, `CheckDecimalPlaces`. It throws `ArgumentOutOfRangeException` with the offending value and a message naming the range. The setter passes "value" as the parameter name, following the usual convention for property setters, and the overload passes "decimalPlaces". The check needs `System`, so `using System;` joins the existing `System.Collections.Generic` import. Zero stays allowed and gives whole kilometres.

Worked through: for the documented example (StartSlk 10, EndSlk 12, Ratio 0.4), `LinearReference` is 10.8. With the default, `GetLinearReferenceResult()` still returns "10.800", and `GetDisplayText(true)` still starts "10.800km ". With `DecimalPlaces` set to 1 it returns "10.8", and with 0 it returns "11". For the 10.2469 case, `GetLinearReferenceResult(5)` returns "10.24690" while the line's own setting stays 3. Setting `DecimalPlaces` to 7 or -1 throws and leaves the previous value in place, because the field is assigned only after the check passes.

Formatting still uses the current culture, just as the bare `ToString("F3")` did. I am not changing the decimal separator as part of this feature, because that would change the KML text for users in other locales. The "km" suffix stays with the callers as it is. The interpolation in `LinearReference` is untouched. Its comment with the 10.8 example remains true, and I add a sentence to the header and to the `GetDisplayText` summary so they describe where the precision comes from.

The tests should cover several cases. A freshly constructed line formats with three decimals, which guards against accidental changes to existing output. Setting `DecimalPlaces` to 0, 1 and 6 changes both `GetLinearReferenceResult()` and the first token of `GetDisplayText`. The explicit overload should ignore the property and leave it unchanged. Values of -1 and 7 should throw `ArgumentOutOfRangeException` from both the setter and the overload, and after a rejected set the property should still read its old value. The test database line with SLK 7.0 to 8.0 is a convenient fixture. With a ratio of 0.5, "7.500" becomes "7.5" at one place.

No other file has to change. The KML writer and the display code keep calling the parameterless method and receive today's strings unless someone opts in.

@@ -1,13 +1,20 @@
 /*
  * One candidate road segment: its end coordinates, segment id, attribute fields, SLK range and the
  * ratio of the nearest point along it, from which the linear reference is derived.
+ * The linear reference is formatted to a configurable number of decimal places, three by default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlvaTix.LinearReference
 {
     public class Line
     {
+        public const int DefaultDecimalPlaces = 3;
+        public const int MaxDecimalPlaces = 6;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
         public double Lat1 { get; set; }
         public double Lon1 { get; set; }
         public double Lat2 { get; set; }
@@ -22,6 +29,16 @@
             // give 10.8.
             get { return StartSlk + (Ratio * (EndSlk - StartSlk)); }
         }
+        /// <summary>
+        /// Number of decimal places (of kilometres) used when the linear reference is formatted as
+        /// text. Defaults to DefaultDecimalPlaces, i.e. metre resolution, and must lie between 0 and
+        /// MaxDecimalPlaces.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = CheckDecimalPlaces(value, "value"); }
+        }
         public int Radius { get; set; }
         public double X1 { get; set; }
         public double Y1 { get; set; }
@@ -32,11 +49,22 @@
 
         public string GetLinearReferenceResult()
         {
-            return LinearReference.ToString("F3");
+            return GetLinearReferenceResult(DecimalPlaces);
         }
 
         /// <summary>
-        /// Lists only visible fields, and the text keeps a trailing delimiter.
+        /// Formats the linear reference with the given number of decimal places, without changing
+        /// DecimalPlaces.
+        /// </summary>
+        public string GetLinearReferenceResult(int decimalPlaces)
+        {
+            CheckDecimalPlaces(decimalPlaces, "decimalPlaces");
+            return LinearReference.ToString("F" + decimalPlaces);
+        }
+
+        /// <summary>
+        /// Lists only visible fields, and the text keeps a trailing delimiter. The linear reference
+        /// is formatted with DecimalPlaces.
         /// </summary>
         public string GetDisplayText(bool singleLine)
         {
@@ -70,5 +98,13 @@
             }
             return same;
         }
+
+        private static int CheckDecimalPlaces(int decimalPlaces, string paramName)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(paramName, decimalPlaces,
+                    "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            return decimalPlaces;
+        }
     }
 }
